The Dream Bridge victory window fails silently or without context when something goes wrong. If the prefab, its rays child or one of the named scene objects (stars, play button, picture) is missing, the constructor dies on a bare null reference that names nothing. A missing star sound just plays nothing. When the window has lost its stars (the known replay-during-ad case), Close and OnGUI return quietly. Open does not record which level and power key it got. The Unity console should say what was missing or skipped, and which power was flagged, without spamming every frame.

The constructor loads "Prefab/MenuWinDream" and instantiates it in a single expression. It then calls FindChild("VictoryRays").gameObject in one chain, and fetches Etoile1, Etoile2, Etoile3, ButPlay and VictoryPic with GameObject.Find, using each result straight away through .guiTexture. If any of those lookups comes back null, the failure is a NullReferenceException on the next member access. Nothing in the message says which name was not found, so someone reading the console has to guess which of seven lookups broke. The two star clips come from Resources.Load with a cast. A wrong path there gives null, and the reveal code later hands that null to GOMusicMgr.PlayClip2D, so the star simply appears without its sound and no log line is written.

Close and OnGUI both start with the guard against m_Etoile1 being null, which the comment ties to a totem level replayed twice during an ad. Both return without a trace. That is the one runtime situation the code already knows is abnormal, yet it is invisible when it happens. Open also decides whether the rays and avatar text will run, from m_NewPowerKey, and leaves no record of the level number or key it saw. It also leaves no record that m_IsNewPowerUnlocked can still be true from an earlier Open that was never followed by Close.

I want diagnostics only, with behaviour left exactly as it is. The constructor must still fail where it fails today. I add an error line just before that point and do not return early or substitute objects, because other code probably relies on the window being fully built or not built at all. For the scene lookups I add a small private static helper that wraps GameObject.Find and logs an error naming the object when it is null, then returns the same result. Five call sites share one message shape, which is cleaner than five copied if blocks. A second helper does the same for the two audio clips with a warning, since a missing clip is cosmetic and the window keeps working. The prefab load and the rays child get their own checks inline. That means splitting the single expressions into a local UnityEngine.Object and a local Transform, so the null can be tested before the existing code dereferences it. Instantiate and .gameObject are still called on those values exactly as before.

Example: suppose Etoile2 is absent from the prefab. Today the constructor throws a NullReferenceException on the line that reads m_Etoile2.guiTexture.pixelInset. With the new lines, the console first shows "MelmezaMenuWin2: object 'Etoile2' not found in the scene after instantiating Prefab/MenuWinDream", and then the same exception follows from the same line. The caller that builds the window when m_NewPowerKey is not empty gets the same outcome it gets now, just with a readable cause in the log.

For Close, a plain warning inside the guard is enough, because Close runs once each time the window is closed, not every frame. OnGUI is different: it runs at least once per frame, often more, so a bare warning there would flood the console for as long as the broken window lives. I add a private bool that records that the warning has been written, and the guard logs only the first time. I do not reset that flag in Open. If the stars are gone, Open would already fail in HideMenuWinTextures, so a reset there would never matter, and one warning per instance is the intent.

Example: after the stars are destroyed, sixty OnGUI calls today produce no output at all. With the change they produce exactly one warning and then return as before. DT and LvlRes are still computed above the guard, and nothing after the return changes.

In Open, I log after the new-power check, so the line shows the final value of m_IsNewPowerUnlocked. It includes _Level, the key and the flag. Reading m_RootScene.m_LvlInstance.m_Pto.m_NewPowerKey a second time is safe, since the line just above already does it, so this adds no new way to fail. I do not log the star count, because m_LvlResult is only touched in OnGUI and it may not be ready when Open runs; reading it there could throw where the code does not throw today. For Open(12, true) on a level with an empty key and a fresh window, the output is "MelmezaMenuWin2.Open: level 12, new power key '', new power flag False". If a previous Open set the flag and Close never ran, the same call prints "True", which makes the sticky-flag case described in the existing comment visible.

All new calls are Debug.Log, Debug.LogWarning and Debug.LogError from UnityEngine, plus String.Format from System. Both namespaces are already imported. No public member changes name or signature. The helpers are private, and the new field is private, so the overloads used by other code are untouched. The comment on the scaled inset and the comment on Open's flag stay true as written.

A test would build the window against a prefab lacking one named child and expect an error naming that child, followed by the existing exception. It would drive OnGUI repeatedly after destroying Etoile1 and expect exactly one warning. It would call Open with an empty key and with a non-empty key and check that the logged flag matches the key in each case.

@@ -39,10 +39,49 @@
     public bool m_IsNewPowerUnlocked;
     public ScPlayBase m_RootScene; // Pour avoir le niveau atteint
 
+    // OnGUI runs every frame, so the missing stars warning is written only once per instance.
+    private bool m_HasLoggedMissingStars;
+
+    /// <summary>
+    /// Finds a scene object of the victory prefab by name and reports it when it is missing
+    /// </summary>
+    private static GameObject FindMenuObject(string _Name)
+    {
+        GameObject _Gao = GameObject.Find(_Name);
+        if (_Gao == null)
+        {
+            Debug.LogError(String.Format("MelmezaMenuWin2: object '{0}' not found in the scene after instantiating Prefab/MenuWinDream", _Name));
+        }
+        return _Gao;
+    }
+
+    /// <summary>
+    /// Loads a sound of this window and reports it when the path gives nothing
+    /// </summary>
+    private static AudioClip LoadMenuClip(string _Path)
+    {
+        AudioClip _Clip = (AudioClip)Resources.Load(_Path);
+        if (_Clip == null)
+        {
+            Debug.LogWarning(String.Format("MelmezaMenuWin2: sound '{0}' not found in Resources, the star will appear silently", _Path));
+        }
+        return _Clip;
+    }
+
     public MelmezaMenuWin2()
     {
-        GameObject _MenuWinGao = UnityEngine.Object.Instantiate(Resources.Load("Prefab/MenuWinDream")) as GameObject;
-        m_VictoryRays = (_MenuWinGao.transform.FindChild("VictoryRays").gameObject);
+        UnityEngine.Object _MenuWinPrefab = Resources.Load("Prefab/MenuWinDream");
+        if (_MenuWinPrefab == null)
+        {
+            Debug.LogError("MelmezaMenuWin2: prefab 'Prefab/MenuWinDream' not found in Resources");
+        }
+        GameObject _MenuWinGao = UnityEngine.Object.Instantiate(_MenuWinPrefab) as GameObject;
+        Transform _VictoryRaysTr = _MenuWinGao.transform.FindChild("VictoryRays");
+        if (_VictoryRaysTr == null)
+        {
+            Debug.LogError("MelmezaMenuWin2: child 'VictoryRays' not found under Prefab/MenuWinDream");
+        }
+        m_VictoryRays = (_VictoryRaysTr.gameObject);
         GUITexture VictoryRaysGUITex = m_VictoryRays.GetComponent<GUITexture>();
         m_VictoryRaysTex = VictoryRaysGUITex.texture as Texture2D;
         // Centers the rays horizontally on the reference screen. For example, a width of 1200
@@ -57,19 +96,19 @@
                                     VictoryRaysGUITex.pixelInset.width,
                                     VictoryRaysGUITex.pixelInset.height);
 
-        m_Etoile1 = GameObject.Find("Etoile1");
+        m_Etoile1 = FindMenuObject("Etoile1");
         // The scaled inset is written back to the star and kept as MoveStar's final rect.
         m_REtoile1 = m_Etoile1.guiTexture.pixelInset = GUIUtil.AdaptToScreenR(m_Etoile1.guiTexture.pixelInset, false);
-        m_Etoile2 = GameObject.Find("Etoile2");
+        m_Etoile2 = FindMenuObject("Etoile2");
         m_REtoile2 = m_Etoile2.guiTexture.pixelInset = GUIUtil.AdaptToScreenR(m_Etoile2.guiTexture.pixelInset, false);
-        m_Etoile3 = GameObject.Find("Etoile3");
+        m_Etoile3 = FindMenuObject("Etoile3");
         m_REtoile3 = m_Etoile3.guiTexture.pixelInset = GUIUtil.AdaptToScreenR(m_Etoile3.guiTexture.pixelInset, false);
-        m_ButPlay = GameObject.Find("ButPlay");
+        m_ButPlay = FindMenuObject("ButPlay");
         m_ButPlay.guiTexture.pixelInset = GUIUtil.AdaptToScreenR(m_ButPlay.guiTexture.pixelInset, false);
-        m_VictoryPic = GameObject.Find("VictoryPic");
+        m_VictoryPic = FindMenuObject("VictoryPic");
         m_VictoryPic.guiTexture.pixelInset = GUIUtil.AdaptToScreenR(m_VictoryPic.guiTexture.pixelInset, false);
-        m_AudioVlan = (AudioClip)Resources.Load("Sons/SndEff_A_SnapDetected_star_sound");
-        m_AudioVlan3 = (AudioClip)Resources.Load("Sons/SndEff_A_3rd_star_sound");
+        m_AudioVlan = LoadMenuClip("Sons/SndEff_A_SnapDetected_star_sound");
+        m_AudioVlan3 = LoadMenuClip("Sons/SndEff_A_3rd_star_sound");
         // -1 marks the message font as not yet chosen. It is picked once, on the first draw after
         // tempo, and kept for this instance.
         m_SizeFontForMessage = -1;
@@ -101,6 +140,9 @@
             // calls until Close runs.
             m_IsNewPowerUnlocked = true;
         }
+
+        Debug.Log(String.Format("MelmezaMenuWin2.Open: level {0}, new power key '{1}', new power flag {2}",
+            _Level, m_RootScene.m_LvlInstance.m_Pto.m_NewPowerKey, m_IsNewPowerUnlocked));
     }
 
     /// <summary>
@@ -110,6 +152,7 @@
     {
         if (m_Etoile1 == null) // Bug lors d'un niveau totem rejou2 deux fois pendant la pub
         {
+            Debug.LogWarning("MelmezaMenuWin2.Close: star objects are gone, close skipped");
             return;
         }
         HideMenuWinTextures();
@@ -190,6 +233,11 @@
 
         if (m_Etoile1 == null)  // Bug lors d'un niveau totem rejou2 deux fois pendant la pub
         {
+            if (!m_HasLoggedMissingStars)
+            {
+                Debug.LogWarning("MelmezaMenuWin2.OnGUI: star objects are gone, drawing skipped");
+                m_HasLoggedMissingStars = true;
+            }
             return;
         }
 
